Tidy the control set-up in the storage account form. Ten controls each spell out their string-table key twice, once to apply resources and once as the control's name, and nothing keeps the two in step. The stacking order is likewise written as thirteen near-identical statements, so the order itself is hard to read. State each control's key once and make the stacking order readable as a single sequence. This is a pure clean-up: layout, texts, control names, event wiring and front-to-back order must stay exactly as they are, and derived forms must need no changes.

The set-up code follows one pattern for ten controls: four labels, four text boxes and two check boxes. Each gets a call to resources.ApplyResources with a string-table entry, and straight after it the control's Name is assigned from the same entry. NameLabel uses CachedString210 in both places, NameTextBox uses CachedString177 in both, and so on down to MultipartCheckBox with CachedString218. The rule that the resource key is also the control name is real, but it lives only in the fact that two numbers happen to match.

That matters more here than it would with readable literals. A name such as CachedString213 says nothing about the control it belongs to, so a wrong number in one of the two statements is easy to miss in review. It would also probably fail quietly: ApplyResources sets the properties it finds under the key and does not complain when there are none. The result would be a control with the wrong caption or position, or one whose Name no longer agrees with its resources.

I want one small private helper that takes the resource manager, the control and the name, applies the resources and then sets Name. Each of the ten controls then passes its key once. I make it static because it needs nothing from the form, and type its parameter as Control, since Name is declared there and labels, text boxes and check boxes all derive from it. ApplyResources takes an object and works from its runtime type, so passing a TextBox through a Control parameter does not change which properties are filled in.

The order inside the helper has to match today's: resources first, then Name. If the resources ever carry a Name value for one of these controls, the explicit assignment still wins, as it does now. The event wiring must also stay after the helper call. NameTextBox, AccessKeyTextBox and SecretKeyTextBox attach TextChanged only once their resources are applied, so text coming from resources does not fire the handler halfway through set-up. I leave those three subscriptions where they are instead of folding them into the helper; ServicePointTextBox has no such line next to it, and hiding the wiring would make that difference harder to notice. The UseVisualStyleBackColor assignments stay beside their check boxes for the same reason.

Take NameLabel as a worked case. Today the code asks for CachedString210, applies the resources stored under that text, asks for CachedString210 again and stores it as Name. Afterwards it asks once, and the same string serves both steps. If someone changed only the first number to 212 today, the label would take the resources of AccessKeyLabel while keeping its own name; with a single argument that split cannot be written. The one thing that differs at run time is that each entry is read once instead of twice, which is harmless provided the accessor returns the same text every time, as its name suggests.

The second repetition is the run of thirteen SetChildIndex calls, every one with index 0. Only the control varies, and the information a reader wants is the sequence. I turn it into a foreach over an array that lists the controls in the present order, with a single SetChildIndex call in the body. The array elements need only convert to Control, which they already do because each is passed to that same method now.

Order is the part to be careful about. Moving a control to index 0 pushes the earlier ones back, so the list runs from back to front. After lblDescription and titleLabel have been handled, titleLabel sits at 0 and lblDescription at 1. After all thirteen, MultipartCheckBox is at 0, ServicePointTextBox at 1, ServicePointLabel at 2, pictureLogo at 3, and lblDescription has reached 12. The loop performs the same moves in the same sequence, so it ends with the same indexes. A short comment above it says that the last entry ends up in front, because a bare list would invite the opposite reading.

I considered reordering the Controls.Add calls so that no index changes would be needed. That is riskier: lblDescription, titleLabel and pictureLogo are probably added by the base form, so their place relative to the new controls cannot be settled by the additions alone. I also considered a table of controls and keys walked by one loop, but the per-control extras would then have to move away from the control they belong to.

A derived edit form extends this class, and the settings tab creates it through the parameterless constructor. Neither is affected: the fields keep their names and types, and the helper is private. The form's own Name, taken from CachedString219, is not part of the pattern and stays a direct assignment.

A useful test constructs the form and checks that each of the ten controls has a Name equal to its string-table entry, and that GetChildIndex gives 0 for MultipartCheckBox and 12 for lblDescription, with the others in sequence between them. Comparing Text, Location and Size before and after would pin down the resource side. One practical check remains: a visual designer may not accept a helper call or a loop in this method, so anyone still opening the form that way should try it.

@@ -419,6 +419,16 @@
         }
 
         /// <summary>
+        /// Applies the resources stored under the given name to the control and then gives the
+        /// control that same name, so the resource key and the control name cannot drift apart.
+        /// </summary>
+        private static void ApplyNamedResources(ComponentResourceManager resources,
+            System.Windows.Forms.Control control, string name) {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        /// <summary>
         /// Creates the shared account controls and applies their layout and text from the form's
         /// resources, using string-table entries as the resource keys. Each SetChildIndex(…, 0)
         /// call moves that control to the front, so the last one called, MultipartCheckBox, ends up
@@ -457,57 +467,47 @@
             // 
             // NameLabel
             // 
-            resources.ApplyResources(this.NameLabel, StringTable.CachedString210());
-            this.NameLabel.Name = StringTable.CachedString210();
+            ApplyNamedResources(resources, this.NameLabel, StringTable.CachedString210());
             // 
             // NameTextBox
             // 
-            resources.ApplyResources(this.NameTextBox, StringTable.CachedString177());
-            this.NameTextBox.Name = StringTable.CachedString177();
+            ApplyNamedResources(resources, this.NameTextBox, StringTable.CachedString177());
             this.NameTextBox.TextChanged += new System.EventHandler(this.TextChanged);
             // 
             // AccessKeyTextBox
             // 
-            resources.ApplyResources(this.AccessKeyTextBox, StringTable.CachedString211());
-            this.AccessKeyTextBox.Name = StringTable.CachedString211();
+            ApplyNamedResources(resources, this.AccessKeyTextBox, StringTable.CachedString211());
             this.AccessKeyTextBox.TextChanged += new System.EventHandler(this.TextChanged);
             // 
             // AccessKeyLabel
             // 
-            resources.ApplyResources(this.AccessKeyLabel, StringTable.CachedString212());
-            this.AccessKeyLabel.Name = StringTable.CachedString212();
+            ApplyNamedResources(resources, this.AccessKeyLabel, StringTable.CachedString212());
             // 
             // SecretKeyTextBox
             // 
-            resources.ApplyResources(this.SecretKeyTextBox, StringTable.CachedString213());
-            this.SecretKeyTextBox.Name = StringTable.CachedString213();
+            ApplyNamedResources(resources, this.SecretKeyTextBox, StringTable.CachedString213());
             this.SecretKeyTextBox.TextChanged += new System.EventHandler(this.TextChanged);
             // 
             // SecretKeyLabel
             // 
-            resources.ApplyResources(this.SecretKeyLabel, StringTable.CachedString214());
-            this.SecretKeyLabel.Name = StringTable.CachedString214();
+            ApplyNamedResources(resources, this.SecretKeyLabel, StringTable.CachedString214());
             // 
             // UseSslCheckBox
             // 
-            resources.ApplyResources(this.UseSslCheckBox, StringTable.CachedString215());
-            this.UseSslCheckBox.Name = StringTable.CachedString215();
+            ApplyNamedResources(resources, this.UseSslCheckBox, StringTable.CachedString215());
             this.UseSslCheckBox.UseVisualStyleBackColor = true;
             // 
             // ServicePointTextBox
             // 
-            resources.ApplyResources(this.ServicePointTextBox, StringTable.CachedString216());
-            this.ServicePointTextBox.Name = StringTable.CachedString216();
+            ApplyNamedResources(resources, this.ServicePointTextBox, StringTable.CachedString216());
             // 
             // ServicePointLabel
             // 
-            resources.ApplyResources(this.ServicePointLabel, StringTable.CachedString217());
-            this.ServicePointLabel.Name = StringTable.CachedString217();
+            ApplyNamedResources(resources, this.ServicePointLabel, StringTable.CachedString217());
             // 
             // MultipartCheckBox
             // 
-            resources.ApplyResources(this.MultipartCheckBox, StringTable.CachedString218());
-            this.MultipartCheckBox.Name = StringTable.CachedString218();
+            ApplyNamedResources(resources, this.MultipartCheckBox, StringTable.CachedString218());
             this.MultipartCheckBox.UseVisualStyleBackColor = true;
             // 
             // StorageAccountForm
@@ -525,19 +525,18 @@
             this.Controls.Add(this.NameTextBox);
             this.Controls.Add(this.NameLabel);
             this.Name = StringTable.CachedString219();
-            this.Controls.SetChildIndex(this.lblDescription, 0);
-            this.Controls.SetChildIndex(this.titleLabel, 0);
-            this.Controls.SetChildIndex(this.NameLabel, 0);
-            this.Controls.SetChildIndex(this.NameTextBox, 0);
-            this.Controls.SetChildIndex(this.AccessKeyLabel, 0);
-            this.Controls.SetChildIndex(this.AccessKeyTextBox, 0);
-            this.Controls.SetChildIndex(this.SecretKeyLabel, 0);
-            this.Controls.SetChildIndex(this.SecretKeyTextBox, 0);
-            this.Controls.SetChildIndex(this.UseSslCheckBox, 0);
-            this.Controls.SetChildIndex(this.pictureLogo, 0);
-            this.Controls.SetChildIndex(this.ServicePointLabel, 0);
-            this.Controls.SetChildIndex(this.ServicePointTextBox, 0);
-            this.Controls.SetChildIndex(this.MultipartCheckBox, 0);
+            // Listed from back to front: the last control moved to index 0 ends up on top.
+            foreach (System.Windows.Forms.Control control in new System.Windows.Forms.Control[] {
+                this.lblDescription, this.titleLabel,
+                this.NameLabel, this.NameTextBox,
+                this.AccessKeyLabel, this.AccessKeyTextBox,
+                this.SecretKeyLabel, this.SecretKeyTextBox,
+                this.UseSslCheckBox, this.pictureLogo,
+                this.ServicePointLabel, this.ServicePointTextBox,
+                this.MultipartCheckBox
+            }) {
+                this.Controls.SetChildIndex(control, 0);
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
 
